Several checks in the sound, RPC and chaos-link tests fail with messages that say almost nothing. A moo count outside its range reports only two numbers. A tag mismatch reports two counts. The combined out-of-range RPC check does not say which index logged something. A missing cow, PhotonView, AudioManager or reflected field surfaces as a bare NullReferenceException. Each failure should name what was expected and show the log it was judged on. The bad-clip test should also pin down that the failed clip never plays and that its load error is not repeated.

The first sound test counts plays of moo1 with `Plays`, a regex over the log. It then checks the count with `Assert.InRange` and compares it with `Assert.Equal` to the number of `m (Sound moo1)` or `m (ModSound_moo1)` tags. When the range check fails, xUnit reports only the actual value and the bounds. Because the count is derived from a log, that tells me nothing about why. The log may be empty, every play may have a volume or pitch outside the pattern, or the clip may have played under another name. The same goes for the equality check. To diagnose either failure I need the log itself next to the numbers.

This test runs the same pair of checks twice: once with 3 to 5 plays tagged `Sound moo1`, and once after the AudioManager is destroyed, with 1 to 3 plays tagged `ModSound_moo1`. That repetition suggests one private helper beside `Plays`. It takes the log, the bounds and the tag, counts plays and tags, and asserts each with `Assert.True` and a message. The message names the clip, the bounds or the expected tag, the count found, and then the log. I build the tag pattern with `Regex.Escape(tag)` so the caller passes the plain tag text. `Sound moo1` becomes `Sound\ moo1`, which matches exactly what the old literal matched, and `ModSound_moo1` is unchanged. The helper is called `AssertMoos` because it only ever checks moo1, the one clip this test expects.

I use `Assert.True(condition, message)` rather than some richer assertion because it is already part of xUnit. Neither `InRange` nor `Equal` takes a user message, and I do not want a new library for this. The conditions stay exactly as strict: `plays >= min && plays <= max` is what `InRange` tests, and `tagged == plays` is what the `Equal` tested. For example, if the log held two moo1 plays in the first phase, the old failure said the value 2 was not in the range 3 to 5. The new one says it expected 3 to 5 plays of moo1, found 2, and prints the 12 seconds of log. With four plays and four tags, both versions pass.

The same test writes a non-sound file called moo2.ogg and asserts that loading it fails within the first 1.5 seconds. It never checks what happens next. A loader that retries on every moo, or a player that still tries to play the broken clip, would pass today. I add two checks on the 12-second log: it contains no `[Audio] moo2` and no `Failed to load`. This pins down that a bad clip is reported once, at load, and is then left out of the rotation.

Before the fallback phase, the test calls `Object.DestroyImmediate(AudioManager.instance.gameObject)`. If the game's AudioManager is not present in the session, this throws a NullReferenceException that reads like a bug in the mod. It is really a broken test premise: the fallback would not be what the second half exercises. An explicit assertion just before it, with a message saying so, turns that into a readable failure without changing what happens when the instance exists.

The second sound test takes `Cow.GetComponentInChildren<PhotonView>()` straight after clicking Spawn cow. Two things can go wrong silently. `Cow` may be null if the spawn did not happen, and then the call throws. The PhotonView may be missing, and then `view.RPC` throws inside the local `Moo` function, far from the cause. I assert each of them with a message right after the lookup.

At the end of that test, `Assert.Empty(Moo(1001) + Moo(1) + Moo(-1))` concatenates three logs. When it fails, the message shows a string but not which index produced it. I loop over the three indices in the same order, send each RPC, and assert that what it wrote is empty, naming the index. The set of indices and the emptiness condition stay the same. Calling the RPCs one at a time with checks in between does not change the order they are sent in. The only difference is that a failure on 1001 now stops before 1 and -1 are sent, which is fine for a test.

In the second chaos test, the field `_mult` is fetched from `ChaosLink` by reflection with non-public static binding flags. If the field is ever renamed, `GetField` returns null and `multiplier.GetValue(null)` throws a NullReferenceException. That says nothing about the link. It deserves a message naming the field and explaining that the test cannot simulate a link found without a Multiplier field. The assertion must come before the `GetValue` call, and before the `try`, so the `finally` never runs with a null `FieldInfo`.

I leave the other tests alone. The chaos and multiplayer checks use `Assert.Contains` and `Assert.Matches` on logs, and xUnit already prints the searched string for those on failure. The speed checks inside `Assert.All` already report the failing item. So the weak spots are the count, equality, emptiness and lookup checks above, and nothing else needs a message.

The comments mostly stay true. The one about 3 to 5 moos and the one about the fallback tag still describe what is asserted, only through the helper now. I add a short comment over the new moo2 checks. The comment in the second test about 1001, 1 and -1 logging nothing remains accurate. The doc comment of the helper states what it asserts and why it prints the log.

As for edge cases, the logs can be long, since 12 seconds of session output go into one message. That is acceptable because the message appears only on failure. `Regex.Escape` also protects against a future tag containing parentheses or dots. The Unity `!=` operator on `AudioManager.instance` and on `view` treats destroyed objects as null, which is exactly the case I want to catch.

To confirm this, the tests should behave exactly as before on a working build. Under a deliberately wrong range, the failure message should contain the count and the log text. The two new moo2 checks should hold because the error appears only in the first 1.5 seconds.

@@ -17,6 +17,19 @@
     /// </summary>
     private static int Plays(string log, string clip) => Regex.Matches(log, $@"\[Audio\] {clip} plays at \S+ \S+ \S+ volume 0.50, pitch (0.8[89]|0.9\d|1.0\d|1.10), range 20.0 m").Count;
 
+    /// <summary>
+    /// Asserts that moo1 plays from min to max times and that every play carries the given tag. A
+    /// failure names the counts and shows the log they were taken from, since a bare range or
+    /// equality failure gives only the numbers.
+    /// </summary>
+    private static void AssertMoos(string log, int min, int max, string tag)
+    {
+        int plays = Plays(log, "moo1");
+        Assert.True(plays >= min && plays <= max, $"Expected {min} to {max} plays of moo1 but found {plays} in this log:\n{log}");
+        int tagged = Regex.Matches(log, $@"m \({Regex.Escape(tag)}\)").Count;
+        Assert.True(tagged == plays, $"Expected each of the {plays} plays of moo1 to be tagged ({tag}) but found {tagged} such tags in this log:\n{log}");
+    }
+
     [Fact]
     public void Sounds_CowsMooWithPausesThroughTheGameOrTheFallbackAndABadClipIsLogged()
     {
@@ -31,15 +44,17 @@
         string log = s.Run("wait 12");
         // With both pauses at 2 s, 12 s gives 3 to 5 moos, each played through the game's sound
         // and tagged Sound moo1. The zero alternative chance keeps cow_alt1 silent.
-        Assert.InRange(Plays(log, "moo1"), 3, 5);
-        Assert.Equal(Plays(log, "moo1"), Regex.Matches(log, @"m \(Sound moo1\)").Count);
+        AssertMoos(log, 3, 5, "Sound moo1");
         Assert.DoesNotContain("cow_alt1", log);
+        // The clip that failed to load never plays, and its error is logged once, not per moo.
+        Assert.DoesNotContain("[Audio] moo2", log);
+        Assert.DoesNotContain("Failed to load", log);
 
         // Without the AudioManager the moos go on through the fallback, tagged ModSound_moo1.
+        Assert.True(AudioManager.instance != null, "AudioManager.instance is missing before the fallback part of the test, so the fallback would not be what is exercised.");
         Object.DestroyImmediate(AudioManager.instance.gameObject);
         log = s.Run("wait 6");
-        Assert.InRange(Plays(log, "moo1"), 1, 3);
-        Assert.Equal(Plays(log, "moo1"), Regex.Matches(log, @"m \(ModSound_moo1\)").Count);
+        AssertMoos(log, 1, 3, "ModSound_moo1");
     }
 
     [Fact]
@@ -47,7 +62,9 @@
     {
         Session s = new Session("[Spawning]", "In enemy pool = false");
         s.Run("key F6", "click Spawn cow", "wait 1");
+        Assert.True(Cow != null, "Clicking Spawn cow in the F6 menu left no cow in the level.");
         PhotonView view = Cow.GetComponentInChildren<PhotonView>();
+        Assert.True(view != null, "The spawned cow has no PhotonView, so its moos cannot be sent by RPC.");
         // Returns only the log this one RPC wrote: the tail after the length taken before it.
         string Moo(int index)
         {
@@ -59,7 +76,11 @@
         // in each, 1001, 1 and -1 are out of range and log nothing.
         Assert.Contains("[Audio] cow_alt1 plays", Moo(1000));
         Assert.Contains("[Audio] moo1 plays", Moo(0));
-        Assert.Empty(Moo(1001) + Moo(1) + Moo(-1));
+        foreach (int index in new[] { 1001, 1, -1 })
+        {
+            string written = Moo(index);
+            Assert.True(written.Length == 0, $"Index {index} is out of range, but the RPC logged:\n{written}");
+        }
     }
 
     [Fact]
@@ -98,6 +119,7 @@
 
         // Found without a Multiplier field, the other mod counts as absent and the chase goes on.
         FieldInfo multiplier = typeof(ChaosLink).GetField("_mult", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(multiplier != null, "ChaosLink has no private static field _mult, so the test cannot stand in for a link found without a Multiplier field.");
         object found = multiplier.GetValue(null);
         multiplier.SetValue(null, null);
         // The value found by reflection is put back in finally, so the link is restored even when
